When a user builds an outline by picking lines, there is no way to finish it as a closed shape. The Close command does nothing in this mode and returns false. Picking the first line again only adds another segment on top of it and leaves the first segment's loose end in place. Both actions should close the outline at the corner of the last and first lines, then complete the input. If no proper closed outline is possible, Close should still return false and change nothing, and the pick should behave as it does today. A pick that arrives after completion should start a new outline.

In line mode the chain lives in linearInputEntities. HandleSelectNextLine intersects the newly picked line with the last segment, cuts that segment at the intersection and starts a new segment there. It only ever looks at the last entry, so the first segment is never reconsidered once the second line has been picked. That is the cause of the gap: nothing joins the two ends of the chain.

The Close command does not help either. In RouteCommand its switch on inputMode handles AreaMode and LinearByPointMode, and its comment says that other modes break out and return false. The only way to finish a chain is the right button, which reports the segments as they stand, with the first segment's free end at whichever end of the drawn line was kept.

Take line A from (0,0) to (10,0), clicked at (2,1), then B on x = 8, then C on y = x - 2. The click projects to (2,0), which lies on (0,0)-(8,0) and not on (10,0)-(8,0), so A becomes (0,0)-(8,0). B becomes (8,0)-(8,6), and C starts at (8,6). The user now picks A again to finish the triangle. Under the present lines C is cut at (2,0) and a fourth segment starts at (2,0) along A. A itself still begins at (0,0), so two units of it stick out past the corner.

With the new lines the same pick moves A to (2,0)-(8,0) and C to (8,6)-(2,0), and the three segments go straight to udlrLinesCompleteHandler. Close with A, B and C in the chain gives the same result and returns true, where today it returns false.

I put the geometry in one method, TryCloseLineChain, used by both the pick and the command. It relies on a property of the existing trimming: whichever side of the first segment is kept, index 1 is the shared corner and index 0 is the free end. Closing therefore replaces index 0 of the first segment and index 1 of the last. If C met A at (12,0) instead, A would become (12,0)-(8,0), which is the correct side of that triangle even though it lies beyond the part the user first clicked.

An alternative is to send Close through InputState.DoClose, as the area and point modes do. That step would probably need its own branch for this mode, and the command could no longer return false immediately when the chain cannot be closed. Joining the two free ends with an extra straight segment is another option, but it would invent an edge the user never picked, whereas line mode builds every edge from a picked line.

Besides the case where udlrLinesCompleteHandler is not set, closing is refused in three situations. With fewer than three segments, the first and last lines meet only at the corner they already share. If the last line is parallel to the first, there is no corner at all. If either adjusted segment would fail IsDistanceBetweenPointsValid, the outline has collapsed, as happens when three lines pass through one point. All of these are checked before anything is changed, so a refused Close leaves the chain, the command and the state as they were.

A refused pick falls through to the existing logic. With A on y = 0, B on x = 8 and C on y = 6, picking A again finds A parallel to C, so lastLineInvalid is set exactly as it is now. With only A and B in the chain, picking A again still appends a segment. This keeps the new behaviour limited to picks that really complete an outline.

To recognise the first line I compare infinite lines, not segments. Both end points of the pick must lie within Units.ToleranceDistance of their projections onto the first segment's line. A different drawn line that is collinear with the first therefore also closes the chain, which seems right, because the chain already treats every pick as an infinite line. Comparing entities would miss that case, and it would also miss a pick that snaps to another piece of the same edge.

Completion needs the same filtering that the right button does: segments that are too short are removed from their containers, the list is emptied, and only then is the handler called. I move that loop into CompleteLineChain so that both routes report the chain identically. The right button keeps its own condition in front of the call, and its other branches are untouched, including the multi-point one, which already reports its result as closed.

Completing in the middle of a pick introduces a hazard. HandleSelectNextLine reads the last entry by index, so an empty list makes it throw. I set inputState to DoSelectFirstLine before the handler runs, so that the handler can still choose another state. However, HandleSelectNextLine is also called after a command step, and that caller may probably restore the next-line state afterwards. The method therefore hands a pick on an empty chain to HandleSelectFirstLine instead of indexing into it.

After completion, closing sets currentCommand to NoCommand and marks the job as changed, so both routes leave the command in the same condition as a right click. It also clears lastLineInvalid, because an earlier parallel pick should not remain flagged once the outline is finished. What still has to be checked is whether the palette enables its Close button in line mode; the command handling is ready for it, but the button may be greyed out elsewhere.

HandleSelectNextLine now has to decide between starting, closing and extending, so I move the trimming of the previous segment into CutAtNextCorner with its logic unchanged. The parent notification stays where it is for the ordinary path, while the closing path notifies the parents of both segments it moves. Several comments also become incomplete, namely those on the chain requirement, on line picks and on Close, so I bring them up to date.

A test should pin the triangle above for both routes: three reported segments, A starting at (2,0), C ending at (2,0), and a single call to the handler. It should also check that Close returns false and leaves every segment unchanged for two lines, for the parallel case and for three lines through one point. A last case should pick a line after completion while the state still asks for a next line, and expect a new chain instead of an exception.

@@ -6,6 +6,8 @@
  * or the middle button can divert a click into an offset state, and the state and selection are
  * saved first so the offset step can resume from them. The right button finishes or aborts the
  * current input according to inputMode. RouteCommand maps palette commands onto the same fields.
+ * A chain of picked lines can also be finished as a closed outline, either by picking its first
+ * line again or with the Close command.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,31 @@
     internal partial class UDLRManager : EntityManagerBase, IUDLRManager, IUDLRManagerInternal
     {
         /// <summary>
-        /// Joins a newly picked line to the chain in linearInputEntities, which must not be empty
-        /// because the last entry is read by index. If the two infinite lines are parallel, only
-        /// lastLineInvalid is set and no entity is added. Otherwise the previous segment is cut at
-        /// the intersection, and a new segment starts at that corner.
+        /// Joins a newly picked line to the chain in linearInputEntities. With an empty chain the
+        /// pick becomes the first line. A pick on the infinite line of the first segment closes
+        /// and completes the chain when a closed outline is possible. In all other cases the pick
+        /// is compared with the previous line. If the two are parallel, only lastLineInvalid is
+        /// set and no entity is added. Otherwise the previous segment is cut at the intersection,
+        /// and a new segment starts at that corner.
         /// </summary>
         private void HandleSelectNextLine(UDLRLineSelectionInputEntityDetail selectedDetail)
         {
+            // Completing a chain empties the list, but inputState can still ask for a next line
+            // afterwards. Such a pick starts a new chain.
+            if (linearInputEntities.Count == 0)
+            {
+                HandleSelectFirstLine(selectedDetail);
+                return;
+            }
+
+            // Picking the first line again closes the outline. If it cannot be closed, the pick
+            // is handled like any other line.
+            LineEq firstLine = new LineEq(linearInputEntities[0].DefinedInputSegment);
+            if (IsSameInfiniteLine(firstLine, selectedDetail.ClosestSelectedSegment.LineSeg2D()) && TryCloseLineChain())
+            {
+                return;
+            }
+
             UDLRLinearInputEntity defLine = linearInputEntities[(linearInputEntities.Count - 1)];
             LineEq prevLine = new LineEq(defLine.DefinedInputSegment);
             LineEq selectedLine = new LineEq(selectedDetail.ClosestSelectedSegment.LineSeg2D());
@@ -60,35 +80,7 @@
                 // The parallel case was excluded above, so the intersection point is used without
                 // checking the return value.
                 prevLine.Intersect(selectedLine, out intersect);
-                // The first segment has no earlier corner, so the side of the intersection that it
-                // keeps is decided by where the user originally clicked on it.
-                if (defLine.IsFirstEntity)
-                {
-                    UDLRLineSelectionInputEntityDetail defLineDetail = defLine.InputDetail as UDLRLineSelectionInputEntityDetail;
-                    // The original pick is projected onto the line to decide which part to keep.
-                    // Example: the line runs (0,0)-(10,0) and meets the new line at (4,0). A pick
-                    // at (8,1) projects to (8,0). That point lies on seg2 ((10,0)-(4,0)) but not
-                    // on seg1 ((0,0)-(4,0)), so seg2 is kept.
-                    FPoint proj = prevLine.Project(defLineDetail.RequestedSelectionPoint.Point2D());
-                    LineSeg seg1 = new LineSeg(defLine.DefinedInputSegment[0], intersect);
-                    LineSeg seg2 = new LineSeg(defLine.DefinedInputSegment[1], intersect);
-                    // When the projection lies on both parts or on neither, seg1, which keeps the
-                    // original start point, is the default.
-                    if (seg2.PointOn(proj) && !seg1.PointOn(proj))
-                    {
-                        defLine.DefinedInputSegment = seg2;
-                    }
-                    else
-                    {
-                        defLine.DefinedInputSegment = seg1;
-                    }
-                }
-                else
-                {
-                    // Later segments already start at the previous corner, so only their end is
-                    // moved to the new corner, in place.
-                    defLine.DefinedInputSegment[1] = intersect;
-                }
+                CutAtNextCorner(defLine, prevLine, intersect);
                 
                 // The segment was replaced or changed in place, so the parent is told about the
                 // geometry change.
@@ -108,9 +100,104 @@
         }
 
         /// <summary>
+        /// Ends the given chain segment at the corner it shares with the next line. Afterwards
+        /// index 1 of the segment is always that corner, also for the first segment, whose index 0
+        /// is then the free end of the chain.
+        /// </summary>
+        private void CutAtNextCorner(UDLRLinearInputEntity defLine, LineEq defLineEq, FPoint corner)
+        {
+            // The first segment has no earlier corner, so the side of the intersection that it
+            // keeps is decided by where the user originally clicked on it.
+            if (defLine.IsFirstEntity)
+            {
+                UDLRLineSelectionInputEntityDetail defLineDetail = defLine.InputDetail as UDLRLineSelectionInputEntityDetail;
+                // The original pick is projected onto the line to decide which part to keep.
+                // Example: the line runs (0,0)-(10,0) and meets the new line at (4,0). A pick
+                // at (8,1) projects to (8,0). That point lies on seg2 ((10,0)-(4,0)) but not
+                // on seg1 ((0,0)-(4,0)), so seg2 is kept.
+                FPoint proj = defLineEq.Project(defLineDetail.RequestedSelectionPoint.Point2D());
+                LineSeg seg1 = new LineSeg(defLine.DefinedInputSegment[0], corner);
+                LineSeg seg2 = new LineSeg(defLine.DefinedInputSegment[1], corner);
+                // When the projection lies on both parts or on neither, seg1, which keeps the
+                // original start point, is the default.
+                if (seg2.PointOn(proj) && !seg1.PointOn(proj))
+                {
+                    defLine.DefinedInputSegment = seg2;
+                }
+                else
+                {
+                    defLine.DefinedInputSegment = seg1;
+                }
+            }
+            else
+            {
+                // Later segments already start at the previous corner, so only their end is
+                // moved to the new corner, in place.
+                defLine.DefinedInputSegment[1] = corner;
+            }
+        }
+
+        /// <summary>
+        /// The smallest number of lines that can enclose an area.
+        /// </summary>
+        private const int MinimumClosedLineCount = 3;
+
+        /// <summary>
+        /// Closes the chain at the intersection of its last and first lines and completes it.
+        /// Returns false, with nothing changed, when there is no listener for the lines, when the
+        /// chain has too few lines, when the last and first lines are parallel, or when one of the
+        /// two adjusted segments would be too short.
+        /// </summary>
+        private bool TryCloseLineChain()
+        {
+            if (udlrLinesCompleteHandler == null || linearInputEntities.Count < MinimumClosedLineCount)
+            {
+                return false;
+            }
+
+            UDLRLinearInputEntity firstEntity = linearInputEntities[0];
+            UDLRLinearInputEntity lastEntity = linearInputEntities[linearInputEntities.Count - 1];
+            LineEq firstLine = new LineEq(firstEntity.DefinedInputSegment);
+            LineEq lastLine = new LineEq(lastEntity.DefinedInputSegment);
+            if (lastLine.IsParallel(firstLine))
+            {
+                return false;
+            }
+
+            FPoint corner;
+            lastLine.Intersect(firstLine, out corner);
+
+            // Only the two free ends move: the start of the first segment and the end of the last.
+            LineSeg closedFirst = new LineSeg(corner, firstEntity.DefinedInputSegment[1]);
+            LineSeg closedLast = new LineSeg(lastEntity.DefinedInputSegment[0], corner);
+            if (!IsDistanceBetweenPointsValid(closedFirst) || !IsDistanceBetweenPointsValid(closedLast))
+            {
+                return false;
+            }
+
+            ReplaceInputSegment(firstEntity, closedFirst);
+            ReplaceInputSegment(lastEntity, closedLast);
+
+            lastLineInvalid = false;
+            // The state is set before the handler runs, so that the handler can choose another.
+            inputState = InputState.DoSelectFirstLine;
+            CompleteLineChain();
+
+            currentCommand = UDLRCommand.NoCommand;
+            ((IJobPortal)JobPortal).Job.SetJobChanged();
+            return true;
+        }
+
+        private void ReplaceInputSegment(UDLRLinearInputEntity entity, LineSeg segment)
+        {
+            entity.DefinedInputSegment = segment;
+            entity.Parent.EntityChanged(entity, EntityChangeType.Geometry);
+        }
+
+        /// <summary>
         /// Returns true whenever a line was snapped, including a parallel pick that
-        /// HandleSelectNextLine rejects. States other than the three branches below consume the
-        /// click without doing anything.
+        /// HandleSelectNextLine rejects and a pick that closes and completes the chain. States
+        /// other than the three branches below consume the click without doing anything.
         /// </summary>
         private bool MouseButtonSelectLine(UserInput info)
         {
@@ -135,6 +222,8 @@
                 }
                 else if (inputState == InputState.DoSelectNextLine)
                 {
+                    // This can complete the chain, so inputState and linearInputEntities may
+                    // already belong to the next input when the call returns.
                     HandleSelectNextLine(selectedDetail);
                 }
                 
@@ -599,6 +688,14 @@
             return listCount <= 0 || new LineEq3D(lineSeg).Intersect(selectedLines[listCount - 1], out intersectionPoint);
         }
 
+        private bool IsSameInfiniteLine(LineEq line, LineSeg candidate)
+        {
+            // Both end points must lie on the line within the tolerance. The candidate does not
+            // have to overlap the segment that the line was built from.
+            return candidate[0].Equal(line.Project(candidate[0]), Units.ToleranceDistance)
+                && candidate[1].Equal(line.Project(candidate[1]), Units.ToleranceDistance);
+        }
+
         private bool LineSegmentInPlane(LineSeg3D lineSeg)
         {
             // The plane exists only after two lines are chosen. Its normal is the cross product of
@@ -620,6 +717,30 @@
             // release, while a drag does create one.
             return inputState == InputState.DoUDLRVector && StartingPoint != (FPoint)null
                       && !StartingPoint.Equal(new FPoint(info.Point), Units.ToleranceDistance) && MouseButtonSelectOrthogonalLeftDown(info);
+        }
+
+        /// <summary>
+        /// Reports the chain to udlrLinesCompleteHandler, which must be set. Segments that are too
+        /// short are removed from their containers. Only the remaining ones are reported, and the
+        /// list is emptied first.
+        /// </summary>
+        private void CompleteLineChain()
+        {
+            List<UDLRLinearInputEntity> validEntities = new List<UDLRLinearInputEntity>();
+            foreach (UDLRLinearInputEntity entry in linearInputEntities)
+            {
+                if (IsDistanceBetweenPointsValid(entry.DefinedInputSegment))
+                {
+                    validEntities.Add(entry);
+                }
+                else
+                {
+                    entry.RemoveFromParentContainer();
+                }
+            }
+
+            linearInputEntities.Clear();
+            udlrLinesCompleteHandler(validEntities);
         }
 
         private bool MouseRightButton(UserInput info)
@@ -697,23 +818,8 @@
             {
                 if (udlrLinesCompleteHandler != null && linearInputEntities.Count > 0)
                 {
-                    // Segments that are too short are removed from their containers. Only the
-                    // remaining ones are reported, and the list is emptied first.
-                    List<UDLRLinearInputEntity> validEntities = new List<UDLRLinearInputEntity>();
-                    foreach (UDLRLinearInputEntity entry in linearInputEntities)
-                    {
-                        if (IsDistanceBetweenPointsValid(entry.DefinedInputSegment))
-                        {
-                            validEntities.Add(entry);
-                        }
-                        else
-                        {
-                            entry.RemoveFromParentContainer();
-                        }
-                    }
-
-                    linearInputEntities.Clear();
-                    udlrLinesCompleteHandler(validEntities);
+                    // The right button reports the chain as it stands, without closing it.
+                    CompleteLineChain();
                 }
                 else if(udlrMultiPointCompletedHandler != null)
                 {
@@ -867,8 +973,8 @@
         #region RouteCommand (used for left toolbar of the UDLR palette).
         public override bool RouteCommand(Command command, ViewType viewType)
         {
-            // Returns true when the command changed the UDLR state. Unhandled commands return
-            // false and change nothing.
+            // Returns true when the command changed the UDLR state. Unhandled commands, and a
+            // Close that cannot close a chain of lines, return false and change nothing.
             UDLRCommand commandID = (UDLRCommand)command.CommandID;
 
             switch (commandID)
@@ -910,10 +1016,14 @@
                     return true;
 
                 case UDLRCommand.Close:
-                    // Close applies only to area and linear-by-point input. Other modes break out,
-                    // and false is returned.
+                    // Close applies only to area, linear-by-point and linear-by-line input. Other
+                    // modes break out, and false is returned.
                     switch (inputMode)
                     {
+                        case InputMode.LinearByLineMode:
+                            // The chain is closed and completed at once, so no DoClose step
+                            // follows.
+                            return TryCloseLineChain();
                         case InputMode.AreaMode:
                             currentCommand = commandID;
                             inputState = InputState.DoClose;
